The hint manager's logging misleads. Every match item that resolves writes an error claiming the soul icon was switched on, whatever the item is, while a skill or match item that fails to get its hint leaves no trace. Drop the false error, and have the log say which skill or match item got no hint and why, so that a missing icon can be diagnosed. Which icons are shown must not change.

The match item refresh ends its per-item work with a Logger.Error call whose text is a fixed piece of source, "this.soul.gameObject.SetActive(true);". It sits after the soul and speed-up branches, so it runs for any item that reaches it, including a speed-up item or one of some other type. It reports success as an error and names neither the item nor what happened. Meanwhile the cases that really go wrong are silent: when soul or speedUp is null, the inner check just falls through.

Skill creation has the same silence. The loop binds a skill to the slot at the same index and records the pair in skillDic. A skill that is already a key there is passed over, a null slot does nothing with the skill at its index, and skills beyond the last slot are never reached. In each case a player sees no icon and a developer has nothing to go on. The three causes need different fixes, one in the scene setup and the others in whoever raises the event, so I want a separate message for each, carrying the index and icon_name.

Take two slots, both assigned, and three new non-null skills. Today the first two bind and the third disappears without a word; with the new lines the third gives "OnCreateSkill: no slot for skill 2 (...), only 2 slots", with its icon_name in the brackets. Or take two match items that resolve, one with attri_type 3 and one with attri_type 6, with speedUp assigned. Today that writes the soul text twice as errors; afterwards it writes nothing, because nothing failed. If speedUp is null, the second item gives one message with its id.

I could keep the existing line and merely correct its text to include the item id, but it would still raise an error for every healthy item. Reporting only failures keeps the error level honest. I stay with Logger.Error and its "{0}" plus one string form, since that call already works here; whether the logger offers a milder level still has to be checked. The messages belong in else branches beside the conditions that cause them, so the binding and SetActive calls keep their order.

Diagnostics must not introduce a failure of their own. The null-slot branch and the loop over surplus skills both read skills.Length in situations where it may not have been read before, so each checks skills for null first. Null entries in skills are not reported, as there is no skill to name. A test should pin down one message each for a repeated skill, an unassigned slot, a surplus skill, an unknown match item id and an unassigned soul or speedUp, and no message when everything binds. A scene that leaves soul or speedUp empty on purpose will now log on each refresh with such an item, which I accept because the item does go without its hint.

@@ -67,10 +67,27 @@
                             skillItem[i].SetSprite(skills[i].icon_name);
                             skillDic.Add(skills[i], skillItem[i]);
                         }
+                        else
+                        {
+                            Logger.Error("{0}", "OnCreateSkill: skill " + i + " (" + skills[i].icon_name + ") is already bound, its slot is not shown");
+                        }
                     }
                 }
             }
+            else if (skills != null && i < skills.Length && skills[i] != null)
+            {
+                Logger.Error("{0}", "OnCreateSkill: slot " + i + " is not assigned, no hint for skill (" + skills[i].icon_name + ")");
+            }
 
+        }
+
+        // Skills past the last slot can never be bound, so name each one.
+        for (int i = skillItem.Length; skills != null && i < skills.Length; i++)
+        {
+            if (skills[i] != null)
+            {
+                Logger.Error("{0}", "OnCreateSkill: no slot for skill " + i + " (" + skills[i].icon_name + "), only " + skillItem.Length + " slots");
+            }
         }
     }
 
@@ -118,6 +135,10 @@
                                 this.soul.gameObject.SetActive(true);
                                 this.soul.Init();
                             }
+                            else
+                            {
+                                Logger.Error("{0}", "OnMatchItemRefresh: soul is not assigned, no hint for match item " + i);
+                            }
                         }
                         else if (item.attri_type == 6)
                         {
@@ -126,9 +147,15 @@
                                 this.speedUp.gameObject.SetActive(true);
                                 this.speedUp.Init();
                             }
+                            else
+                            {
+                                Logger.Error("{0}", "OnMatchItemRefresh: speedUp is not assigned, no hint for match item " + i);
+                            }
                         }
-
-                        Logger.Error("{0}", "this.soul.gameObject.SetActive(true);");
+                    }
+                    else
+                    {
+                        Logger.Error("{0}", "OnMatchItemRefresh: match item " + i + " not found");
                     }
                 }
             }
